Building the walking list does full work on every voter row in both the odd and the even pass, even for rows that the pass does not print. Large lists should build faster, with the same printed document. The progress counter may jump over rows that don't belong to the current pass.

Run reads the same rows twice, once per parity, and each trip round the loop calls progress.SetText and then GetData(p) before the Odd value is compared with OddStreets. A row of the wrong parity therefore costs a string build, a progress update and a full row load, only to be passed over. Every row with a true or false flag has the wrong parity in one of the two passes, so this waste grows with the list.

The flag needed for the decision is already in the table, so I can read it from dtable.Rows[p] and move p forward before any of that work happens. I considered refreshing the progress text only every so many rows, but that would leave the row loads in place, and GetData is probably the larger cost. Building separate odd and even row lists would also work, but it would mean reworking the cursor that both passes share. I am assuming that GetData(p) exposes the row at that same index as drow and has no effect that a later row relies on. That still has to be checked.

The end of the table needs care, because reaching it in the odd pass is what starts the even pass. I let the skip go no further than the last row, so that row is still loaded and compared as it is now. A flag that is not a bool also stops the skip, which leaves such a row to the ordinary handling. The comment above the parity comparison has to change too, since only the last row can still mismatch there.

Take 1000 rows whose first three flags are false, false, true. Today the odd pass shows "Odd Streets, 0 of 1000 records processed.", loads row 0, then does the same for row 1 before it gets to row 2. With the skip, p goes straight to 2, and the first text reads "Odd Streets, 2 of 1000 records processed." With p at 999 and a false flag, the skip does nothing and the row is loaded as before. A test should compare the sequence of print sections for mixed lists, all-odd and all-even lists, and lists ending in either parity.

@@ -229,6 +229,21 @@
 					strMessage = "Even Streets,";
 				}
 			
+				// Passes over rows of the other parity on the stored flag alone, so they cost
+				// neither a progress update nor a row load. It goes no further than the last row,
+				// because the end of the pass is handled below.
+				while (p < sqlVoterPrint.dtable.Rows.Count - 1)
+				{
+					object OddFlag = sqlVoterPrint.dtable.Rows[p]["Odd"];
+				
+					if ((OddFlag is bool) == false || ((bool) OddFlag) == OddStreets)
+					{
+						break;
+					}
+				
+					p++;
+				}
+			
 				progress.SetText(strMessage + " " + p.ToString() + " of " + sqlVoterPrint.dtable.Rows.Count.ToString() + " records processed.");
 			
 				sqlVoterPrint.GetData(p);
@@ -246,7 +261,8 @@
 				
 			
 				
-				// Rows of the other parity are skipped. Reaching the end of the table during the
+				// Only the last row can still have the other parity here, since earlier ones are
+				// passed over before loading. Reaching the end of the table during the
 				// odd pass starts the even pass with a page break and an even header. The street
 				// and address trackers are cleared, so the first even street gets no extra break.
 				if (((bool) sqlVoterPrint.drow["Odd"]) != (OddStreets))
